A launched bird that is nearly still for one moment is destroyed a little later, even if something has set it moving again by then, such as a falling block or its own special move. Birds should only be removed when they are still at rest as the delay runs out. One that is moving again should stay in play until it next settles. The cat fish's timed removal and the behaviour while paused must not change.

ProcessTick looks for a launched bird whose X velocity, Y velocity and spin are all below 0.05 in absolute value. On finding one it clears _launched and schedules KillBird with a delay of 3000. From then on nothing looks at the bird's motion. KillBird only asks whether the game is paused, and if it isn't, it calls DamageBirdMax straight away. A single quiet sample therefore settles the bird's fate, although the delay is long enough for a collision or a late special move to send it off again.

Take a bird sampled at engine time 1000 with an X velocity of 0.01 and no other motion. It passes the check, and KillBird runs around 4000. If a block has knocked it to an X velocity of 6 by then, the present code destroys it in mid-roll. With the motion looked at again in KillBird, 6 is not below 0.05, so the bird takes no damage, _launched goes back to true and ProcessTick resumes watching it. If the X velocity is still 0.01 at 4000, DamageBirdMax runs exactly as it does now.

The paused branch of KillBird already shows the way: it sets _launched again and lets ProcessTick find the bird and schedule a fresh KillBird. I reuse that for a bird that is moving again. The alternative is to keep sampling during the delay and cancel the pending call, but that needs extra state for something the flag already expresses. Since _launched is cleared when KillBird is scheduled and only comes back once that call has fired, this path leaves no second removal pending. The three comparisons move into one small helper, so both places share the same definition of rest and cannot drift apart.

The cat fish has to stay out of this. ProcessTick skips it and its KillBird comes from SuperMove, so if it were spared for moving, no later check would ever schedule its removal. KillBird therefore keeps damaging it unconditionally when the game is running. The schedule can also fire after the bird has already gone for another reason, in which case SceneObject is probably null. I test for that before reading any velocity and let such a call fall through to DamageBirdMax as it does today. The paused branch keeps its logic, and the comments on _launched and KillBird need to mention the new case.

One consequence is that a bird which keeps getting disturbed lives longer, since each new settling starts another full delay. That matches how a bird that has never settled is treated already. LevelComponent sets _launched to true itself, which is compatible with the flag returning to true here. Tests should pin down four cases: a bird still at rest is damaged when the delay ends, one moving at that moment survives and is removed after it settles again, a moving cat fish is still damaged on time, and a paused game still postpones removal.

@@ -391,7 +391,8 @@
         
         /// <summary>
         /// ProcessTick checks a bird for rest only while this is true. It clears the flag when it
-        /// schedules KillBird, and KillBird sets it again while the game is paused.
+        /// schedules KillBird, and KillBird sets it again while the game is paused or when the bird
+        /// has started moving again.
         /// </summary>
         public bool _launched = false;
         private bool _cameraShot = false;
@@ -468,11 +469,9 @@
            {
               if (_launched & !Game.Instance.GameState.Paused)
               {
-                 // A bird counts as at rest when both velocity components and the spin are below
-                 // 0.05. The cat fish is never checked here; SuperMove schedules its KillBird
-                 // instead. Clearing _launched first keeps the next check from scheduling a second
-                 // KillBird.
-                 if (!_catFish & Math.Abs(SceneObject.Physics.VelocityX) < 0.05f & Math.Abs(SceneObject.Physics.VelocityY) < 0.05f & Math.Abs(_farseerBody.AngularVelocity) < 0.05f)
+                 // The cat fish is never checked here; SuperMove schedules its KillBird instead.
+                 // Clearing _launched first keeps the next check from scheduling a second KillBird.
+                 if (!_catFish && IsAtRest())
                  {
                     _launched = false;
                     Game.Instance.Engine.GameTimeSchedule.Schedule(3000, KillBird);
@@ -512,13 +511,29 @@
         }
 
         /// <summary>
+        /// A bird counts as at rest when both velocity components and the spin are below 0.05.
+        /// </summary>
+        private bool IsAtRest()
+        {
+           return Math.Abs(SceneObject.Physics.VelocityX) < 0.05f
+              && Math.Abs(SceneObject.Physics.VelocityY) < 0.05f
+              && Math.Abs(_farseerBody.AngularVelocity) < 0.05f;
+        }
+
+        /// <summary>
         /// Called through the schedules set in ProcessTick or SuperMove. While the game runs it
-        /// applies full damage at once; while paused it applies none yet.
+        /// applies full damage, unless the bird has started moving again since it was scheduled;
+        /// while paused it applies none yet. The cat fish is damaged whether it moves or not.
         /// </summary>
         public void KillBird(object sender, ScheduledEventArguments scheduleEventArguments)
         {
            if (!Game.Instance.GameState.Paused) {
-               DamageBirdMax();
+              // A bird that was set moving during the delay goes back to the rest check in
+              // ProcessTick, which schedules a new KillBird once it settles.
+              if (SceneObject != null && !_catFish && !IsAtRest())
+                 _launched = true;
+              else
+                 DamageBirdMax();
            }
            else {
               // Setting _launched again makes ProcessTick re-check the bird and schedule a new
